The EEPROM device holder decides what "no device held" means separately inside its read and its write method, so the empty case is spelled out twice and mixed in with the forwarding. Make the holder define its empty behaviour once, with reads and writes simply passing through. Callers must see no difference: an empty holder still answers NotConnected, and a read still hands back null data.

Both WriteToEEPROM and ReadFromEEPROM open with their own test of eepDevice against null. Each one then answers ArtemisError.NotConnected itself, and the read also has to set its out parameter to null before it can return. Only after that does either method do its real job, which is to forward to the held device. The rule for an empty holder is therefore written twice in slightly different shapes, and any further forwarded operation would need a third copy.

I want the choice between a real device and no device made in one place. A private ActiveDevice property returns eepDevice when there is one and otherwise a small private DisconnectedDevice, which implements IEEPDevice and gives the empty answers. The two public methods then shrink to one forwarding line each. I considered a shared helper that takes a delegate and does the null test, but the read has an out parameter, which a lambda cannot capture, so that method would need an extra local and a copy back. That is more awkward than the guard it replaces. I also considered storing the disconnected device in the field itself, but then every place that assigns the field has to cooperate. Resolving it on access leaves the field's meaning alone.

IEEPDevice also asks for CanInteractWithEEPROM, so DisconnectedDevice has to supply one. It returns a SmartHandlerHolder<bool> built with false, which fits a device that is not there. The holder's own CanInteractWithEEPROM property keeps returning its canInteractWithEEPROM field, so nobody outside gets the handler of the disconnected device. That member exists to satisfy the interface, and I accept it as the cost of this approach. A single static instance is enough, because the class keeps no state that a read or write changes.

Take an empty holder first. WriteToEEPROM(0, data) returns NotConnected through the guard today, and will return NotConnected from DisconnectedDevice. ReadFromEEPROM(0, 16, out data) gives NotConnected with data set to null, both before and after. With a device held, the same read passes 0 and 16 to that device and returns its error and data untouched either way. One small gain comes along: today the field is read once for the test and again for the call, whereas ActiveDevice reads it once per operation, so a device cleared between those two steps can no longer cause a null dereference.

Camera2Holder creates the holder, clears it and sets it from camera.EEPDevice, and none of those calls need to change. A test should pin down that a new holder and a cleared one both return NotConnected for reads and writes, and that a failed read overwrites a previously non-null variable with null. It should also check that a fake device receives the exact address, length and data, and that its result comes back unchanged.

@@ -47,8 +47,7 @@
         /// <param name="data">The data to write</param>
         /// <returns>Returns the ArtemisError</returns>
         public ArtemisError WriteToEEPROM(int address, IArray<byte> data) {
-            if (eepDevice == null) { return ArtemisError.NotConnected; }
-            return eepDevice.WriteToEEPROM(address, data);
+            return ActiveDevice.WriteToEEPROM(address, data);
         }
 
         /// <summary>
@@ -59,8 +58,7 @@
         /// <param name="data">The data to read</param>
         /// <returns>Returns any error that occurred</returns>
         public ArtemisError ReadFromEEPROM(int address, int length, out IArray<byte> data) {
-            if (eepDevice == null) { data = null; return ArtemisError.NotConnected; }
-            return eepDevice.ReadFromEEPROM(address, length, out data);
+            return ActiveDevice.ReadFromEEPROM(address, length, out data);
         }
 
 
@@ -70,5 +68,35 @@
         public ISmartHandler<bool> CanInteractWithEEPROM {
             get { return canInteractWithEEPROM; }
         }
+
+        /// <summary>
+        /// Gets the held device, or the disconnected device when the holder is empty
+        /// </summary>
+        private IEEPDevice ActiveDevice {
+            get { return eepDevice ?? DisconnectedDevice.Instance; }
+        }
+
+        /// <summary>
+        /// The device used while the holder is empty. Reads and writes report NotConnected
+        /// </summary>
+        private class DisconnectedDevice : IEEPDevice
+        {
+            public static readonly IEEPDevice Instance = new DisconnectedDevice();
+
+            private readonly SmartHandlerHolder<bool> canInteract = new SmartHandlerHolder<bool>(false);
+
+            public ArtemisError WriteToEEPROM(int address, IArray<byte> data) {
+                return ArtemisError.NotConnected;
+            }
+
+            public ArtemisError ReadFromEEPROM(int address, int length, out IArray<byte> data) {
+                data = null;
+                return ArtemisError.NotConnected;
+            }
+
+            public ISmartHandler<bool> CanInteractWithEEPROM {
+                get { return canInteract; }
+            }
+        }
     }
 }
